A client that asks the GUI mirror to close a CAD app never learns whether the PeerID matched anything. Offer an answering variant, rpcRequestCloseCad, that returns the PeerID of the app being closed or -1 if none matches. The existing rpcActionCloseCad must behave as before.

rpcActionCloseCad reads a PeerID from the message, closes the app whose PeerID equals it and returns. It has no answer callback, so a stale or mistyped id looks to the client exactly like a successful close. The launch side already hands back a PeerID, with -1 for failure, so closing is the one step where the client has to guess.

I don't want to add an answer parameter to rpcActionCloseCad itself. Its name and signature are probably what the message routing binds to, and clients that send it today expect no reply. A second entry point following the rpcRequest pattern, with the same message layout and the same MsgArgInt reply as the launches, leaves them alone. Both entry points should share one private lookup, so that they cannot drift apart on which app gets closed. That lookup takes the raw bytes, keeps the present parsing, and returns the id or -1. The action simply ignores the result.

Take an id of 7 while an app with PeerID 7 is registered. Today that app is closed and nothing is reported; with the new request it is closed the same way and the answer is 7. With an id of 42 that no app has, nothing is closed today and the client hears nothing; the new request answers -1. Sent through rpcActionCloseCad, both inputs keep their present effect. The return still comes straight after CloseAppProcess, so at most one app is closed per message. A message without an integer still fails while being read, for either entry point, and gets no -1.

The answer goes out once CloseAppProcess returns, so it means that the close was issued, not that the process has exited; the summary comment should say as much. The header comment needs the new answer too. I still have to check that the routing finds handlers by name and needs no separate registration. A test should pin down the matching id, the unknown id, and that both entry points close the same app.

@@ -2,7 +2,8 @@
  * Server-side mirror of the shared GUI app, answering its requests to launch an editor, a viewer
  * or a CAD app, and to close a CAD app. Each launch goes through the shared app and answers with
  * the launched app's PeerID. The answer is -1 when the launch yields no app or, for the viewer,
- * when the request cannot be parsed.
+ * when the request cannot be parsed. A close can be sent as an action without an answer, or as a
+ * request that answers with the PeerID of the app being closed, or -1 when no app has that id.
  */
 using System;
 using ralveto;
@@ -85,6 +86,21 @@
 
 		public void rpcActionCloseCad(AppCommon from, byte[] data)
         {
+			CloseCad(data);
+        }
+
+		/// <summary>
+		/// Same as rpcActionCloseCad, but answers once the close has been issued. It does not wait
+		/// for the process to exit.
+		/// </summary>
+		public void rpcRequestCloseCad(AppCommon from, byte[] data, Action<byte[]> answer)
+        {
+			answer(MsgArgInt.SerializeToBytes(new MsgArgInt { val = CloseCad(data) }));
+        }
+
+		// Returns the PeerID of the app being closed, or -1 when no app has the requested id.
+		private int CloseCad(byte[] data)
+        {
 			var msg = MsgArg.Deserialize(data);
 			int cad_peer_id = msg.asInt.val;
 			
@@ -95,9 +111,11 @@
 				if(app.PeerID == cad_peer_id)
                 {
 					ServiceServer.Singleton.appShare.CloseAppProcess(app);
-					return;
+					return cad_peer_id;
 				}
             }
+
+			return -1;
         }
 
 		public AppShareGUIMirrorServer(Peer peer, AppConfig config) : base(peer, config)
